On the bus shop screen, the only way to move between buses is to tap the small previous and next buttons. On phones, players expect to swipe across the shop to flip through buses. On desktop and in the editor, the arrow keys do nothing.

The shop should also step through buses with a horizontal swipe, and with the left and right arrow keys, which should repeat while held. Wrap-around must behave exactly like the buttons. Drags inside a window shown over the shop, or presses on its buttons, must not change the bus.

The shop keeps `selectedIndex` as a position in `Global.instance.shopData.busList`. Apart from `Awake` setting its starting value, `Previous` and `Next` are the only ways to move it: they decrement or increment it, wrap at the ends and call `Select`. The scene wires these to buttons, so on a touch device a player has to aim at two small targets to browse. There is no gesture or keyboard path at all. `Update` already runs every frame and only refreshes the coin text and `UpdateUI`, so it is the natural place to read input for this screen.

I want every new input path to go through `Previous` and `Next` rather than touching `selectedIndex` directly. That way the wrap-around stays in one place: with four buses, stepping forward from index 3 gives 0, and stepping back from 0 gives 3. `Select` also keeps doing its full refresh of name, records, display lock state and action buttons. A small `Step(direction)` helper maps a negative direction to `Previous` and anything else to `Next`, and both the keys and the swipes call it. I considered folding `Previous` and `Next` into a single modulo step, but they are button callbacks wired by name and carry their own worked comments. Leaving them untouched is safer.

Navigation input is read at the top of `Update`, before the coin text and `UpdateUI` refresh. A step taken this frame then shows at once, and the refresh that follows reads the new `selectedIndex`. If the list holds fewer than two buses there is nothing to step to, so the handler drops any press in progress and returns. Otherwise a swipe or a held key would just reselect the same bus over and over.

The keyboard path reads `KeyCode.LeftArrow` and `KeyCode.RightArrow` with `Input.GetKey` and sums them into a direction of -1, 0 or 1. Both keys held at once cancel out, as does no key, and that clears the held direction. A fresh press steps immediately and arms a repeat time `keyRepeatDelay` seconds ahead. While the same direction stays held, each due repeat steps again and re-arms `keyRepeatInterval` seconds from now. Re-arming from the current time, rather than adding to the previous due time, means a long frame produces one step instead of a burst of catch-up steps.

With the defaults of 0.4 and 0.15, holding right for one second steps at the press, then roughly at 0.4, 0.55, 0.7, 0.85 and 1.0 seconds. That is about six buses, each time quantised to the frame. Today the same key does nothing. I use `Time.unscaledTime` for all timing so that a menu shown with time scaled down or paused still navigates.

Swipes are the trickier part because Unity reports the same finger twice. By default a touch is also simulated as mouse button 0, so reading both touches and the mouse would step twice per swipe. I read touches whenever `Input.touchCount` is above zero and the mouse only when no finger is down. On the frame a touch ends, that touch is still counted with phase `Ended`. So the simulated mouse-up on that frame is never seen, and neither is the simulated mouse-down on the frame it began. Mouse swipes use a finger id of -1, which cannot clash with real finger ids.

For touches I follow only the first finger that touches down. I end the swipe on `Ended`, and drop it on `Canceled`. A finger can also vanish without either phase, for example when the app loses focus. So after the loop, a tracked touch finger that is no longer present is dropped. A swipe started with the mouse is left alone there.

In the mouse path, a still-tracked touch finger with no touches left is dropped before reading the button. Otherwise the next touch could reuse finger id 0, and its `Ended` would complete against the old start position. Hiding the shop also has to drop a press in progress, so a new `OnDisable` clears the tracking flag and the held key direction.

A release counts as a swipe only under three conditions. The press lasted at most `swipeMaxDuration`. The horizontal travel reaches `swipeMinDistance` times `Screen.width`. The vertical travel is no more than `swipeMaxSlope` times the horizontal travel. Scaling by screen width keeps the feel the same across resolutions.

Take a 1080-pixel-wide screen with the default 0.15, which makes the threshold 162 pixels. A quick drag from (800, 500) to (500, 540) travels -300 horizontally and 40 vertically. Since 300 is at least 162 and 40 is within 150, it counts. Dragging left pulls the next bus in from the right, carousel style, so this calls `Next`; from index 3 of four it lands on 0. A drag of 100 pixels to the right is ignored. So is -300 across with 200 up, since 200 exceeds 150. Today all three drags do nothing.

The main risk is a swipe firing where it should not. If an upgrade or welcome window sits over the shop, dragging inside it must not change the bus behind it. The same goes for a drag that begins on a `Selectable` such as the unlock or play button. When a press begins, I raycast the event system at that point. `EventSystem.RaycastAll` returns its hits sorted, so the first result is the topmost element.

If that element sits under a `Selectable`, the press belongs to the control. If it is not inside this menu's own transform, it belongs to some other UI, and windows are probably shown outside the shop's hierarchy. Either way the press is not tracked. Presses on the shop's own non-interactive UI, or on nothing at all, start a swipe normally. With no `EventSystem` present nothing can be hit, so the check lets every press through. This needs a new import of `UnityEngine.EventSystems`, and the result list is a reused field so the raycast does not allocate a list per press. The keyboard path has no such knowledge of windows. An upgrade window is filled with a bus id through `SetContent`, though, so it probably stays bound to its bus even if the shop moves underneath it.

All new settings are public fields with working defaults. The scene setup builds the shop in code and assigns only display, column, button and text references, so these fields keep their defaults there. Defaults that are off or zero would have left the feature dead. Existing behaviour is unchanged: the buttons still call `Previous`, `Next`, `UnlockBus`, `Play` and `Share` as before, and `UpdateUI` still sets the bars, so a check such as the engine bar reading 4 / 20 is unaffected. The file header now mentions the swipe and key navigation.

Tests should cover several cases. A quick leftward drag past the threshold selects the next bus and wraps from the last index to 0. A rightward one wraps from 0 to the last. Slow, short or steep drags leave `selectedIndex` alone, and so does a one-bus list. A held arrow key steps once at once, waits the delay, then repeats at the interval, and both arrows together do nothing. A press that starts over a button or over UI outside the shop never steps. The keyboard timing can also be checked in isolation by driving the held direction and unscaled time, if the test harness allows it.

@@ -1,6 +1,8 @@
 /*
  * Runs the bus shop screen. An index into the shop's bus list picks the bus on show, and Previous
- * and Next step through that list with wrap-around. Select refreshes the bus name, its records,
+ * and Next step through that list with wrap-around. The player can also step with a horizontal
+ * swipe across the shop or with the left and right arrow keys, which repeat while held; both are
+ * read in Update and go through Previous and Next. Select refreshes the bus name, its records,
  * the display's lock state and which action buttons appear. UpdateUI also runs every frame from
  * Update, so the upgrade buttons and stat bars follow upgrades bought in other windows without an
  * explicit refresh. Awake has to run before Start so that the first Select shows the bus already
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Advertisements;
 using SecPlayerPrefs;
 
@@ -64,6 +67,56 @@
 
 		public AudioClip soundUnlock;
 
+		/// <summary>
+		/// Lets a horizontal swipe across the shop step through the bus list. A swipe to the left
+		/// shows the next bus, a swipe to the right the previous one.
+		/// </summary>
+		public bool swipeEnabled = true;
+
+		/// <summary>
+		/// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width so
+		/// that it feels the same on every resolution.
+		/// </summary>
+		public float swipeMinDistance = 0.15f;
+
+		/// <summary>
+		/// Longest time in seconds a swipe may take. Slower drags are ignored.
+		/// </summary>
+		public float swipeMaxDuration = 0.6f;
+
+		/// <summary>
+		/// Largest vertical travel allowed per unit of horizontal travel, so that mostly vertical
+		/// drags are not read as swipes.
+		/// </summary>
+		public float swipeMaxSlope = 0.5f;
+
+		/// <summary>
+		/// Lets the left and right arrow keys step through the bus list.
+		/// </summary>
+		public bool keyboardEnabled = true;
+
+		/// <summary>
+		/// Seconds an arrow key has to be held before it starts repeating, and seconds between
+		/// repeats after that.
+		/// </summary>
+		public float keyRepeatDelay = 0.4f;
+		public float keyRepeatInterval = 0.15f;
+
+		/// <summary>
+		/// Finger id used for a swipe made with the mouse. Touch finger ids are never negative.
+		/// </summary>
+		private const int MouseFingerId = -1;
+
+		private bool swipeTracking;
+		private int swipeFingerId;
+		private Vector2 swipeStartPosition;
+		private float swipeStartTime;
+
+		private int keyHeldDirection;
+		private float keyRepeatTime;
+
+		private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+
 		public void Previous()
 		{
 			selectedIndex--;
@@ -87,6 +140,20 @@
 			}
 
 			Select(selectedIndex);
+		}
+
+		/// <summary>
+		/// Steps one bus back for a negative direction and one forward otherwise, with the same
+		/// wrap-around as the arrow buttons.
+		/// </summary>
+		private void Step(int direction)
+		{
+			if (direction < 0) {
+				Previous();
+			}
+			else {
+				Next();
+			}
 		}
 
 		void Awake()
@@ -102,6 +169,14 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// A press still held when the shop is hidden must not finish as a swipe, or keep
+			// repeating a key, when the shop is shown again.
+			swipeTracking = false;
+			keyHeldDirection = 0;
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -120,10 +195,191 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Input is read before the refresh below, so a step made this frame shows at once.
+			HandleNavigationInput();
+
 			// Refreshed every frame so the coin count and upgrade state follow changes made by
 			// other windows.
 			textCoin.text = Global.instance.GetCoin().ToString();
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Reads the navigation input for this frame. With fewer than two buses there is nothing
+		/// to step to, so any press in progress is dropped.
+		/// </summary>
+		private void HandleNavigationInput()
+		{
+			if (Global.instance.shopData.busList.Length < 2) {
+				swipeTracking = false;
+				keyHeldDirection = 0;
+				return;
+			}
+
+			if (keyboardEnabled) {
+				HandleKeyboard();
+			}
+
+			if (swipeEnabled) {
+				// Unity also reports a touch as a mouse press, so the mouse is read only while no
+				// finger is on the screen. Otherwise one swipe would step twice.
+				if (Input.touchCount > 0) {
+					HandleTouchSwipe();
+				}
+				else {
+					HandleMouseSwipe();
+				}
+			}
+		}
+
+		private void HandleKeyboard()
+		{
+			int direction = 0;
+
+			if (Input.GetKey(KeyCode.LeftArrow)) {
+				direction--;
+			}
+			if (Input.GetKey(KeyCode.RightArrow)) {
+				direction++;
+			}
+
+			// No key, or both keys at once, stops any repeat.
+			if (direction == 0) {
+				keyHeldDirection = 0;
+				return;
+			}
+
+			if (direction != keyHeldDirection) {
+				// A fresh press steps at once and then waits the longer delay before repeating.
+				keyHeldDirection = direction;
+				keyRepeatTime = Time.unscaledTime + keyRepeatDelay;
+				Step(direction);
+			}
+			else if (Time.unscaledTime >= keyRepeatTime) {
+				// Counted from now rather than from the last due time, so a slow frame gives one
+				// step instead of a burst of catch-up steps.
+				keyRepeatTime = Time.unscaledTime + keyRepeatInterval;
+				Step(direction);
+			}
+		}
+
+		private void HandleTouchSwipe()
+		{
+			bool trackedFingerFound = false;
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (!swipeTracking) {
+					// Only the first finger to touch down is followed; later fingers are ignored
+					// until it lifts.
+					if (touch.phase == TouchPhase.Began) {
+						BeginSwipe(touch.fingerId, touch.position);
+						trackedFingerFound = swipeTracking;
+					}
+				}
+				else if (touch.fingerId == swipeFingerId) {
+					trackedFingerFound = true;
+
+					if (touch.phase == TouchPhase.Ended) {
+						EndSwipe(touch.position);
+					}
+					else if (touch.phase == TouchPhase.Canceled) {
+						swipeTracking = false;
+					}
+				}
+			}
+
+			// The followed finger can vanish without an Ended phase, for example when the app
+			// loses focus. A swipe begun with the mouse is left to the mouse.
+			if (swipeTracking && !trackedFingerFound && swipeFingerId != MouseFingerId) {
+				swipeTracking = false;
+			}
+		}
+
+		private void HandleMouseSwipe()
+		{
+			// No finger is on the screen here, so a touch still being followed has gone without
+			// ending and must not be completed by a later touch with the same finger id.
+			if (swipeTracking && swipeFingerId != MouseFingerId) {
+				swipeTracking = false;
+			}
+
+			if (Input.GetMouseButtonDown(0)) {
+				BeginSwipe(MouseFingerId, Input.mousePosition);
+			}
+			else if (swipeTracking && Input.GetMouseButtonUp(0)) {
+				EndSwipe(Input.mousePosition);
+			}
+		}
+
+		private void BeginSwipe(int fingerId, Vector2 position)
+		{
+			// A press on a control or on a window shown over the shop belongs to that UI.
+			if (IsOverOtherUI(position)) {
+				swipeTracking = false;
+				return;
+			}
+
+			swipeTracking = true;
+			swipeFingerId = fingerId;
+			swipeStartPosition = position;
+			swipeStartTime = Time.unscaledTime;
+		}
+
+		private void EndSwipe(Vector2 position)
+		{
+			swipeTracking = false;
+
+			if (Time.unscaledTime - swipeStartTime > swipeMaxDuration) {
+				return;
+			}
+
+			// For example, on a screen 1080 pixels wide the default minimum is 162 pixels, so a
+			// drag of -300 across and 40 up counts, while one of -300 across and 200 up does not.
+			Vector2 delta = position - swipeStartPosition;
+			float minDistance = swipeMinDistance * Screen.width;
+
+			if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.y) > Mathf.Abs(delta.x) * swipeMaxSlope) {
+				return;
+			}
+
+			// Dragging to the left pulls the next bus in from the right, as in a carousel.
+			Step(delta.x < 0f ? 1 : -1);
+		}
+
+		/// <summary>
+		/// True when a press at the given screen position lands on a control or on UI that is not
+		/// part of this menu, such as a window shown over the shop. Such presses are never read
+		/// as swipes.
+		/// </summary>
+		private bool IsOverOtherUI(Vector2 position)
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null) {
+				return false;
+			}
+
+			PointerEventData pointer = new PointerEventData(eventSystem);
+			pointer.position = position;
+
+			raycastResults.Clear();
+			eventSystem.RaycastAll(pointer, raycastResults);
+
+			if (raycastResults.Count == 0) {
+				return false;
+			}
+
+			// RaycastAll sorts its results, so the first one is what the player sees on top.
+			Transform hit = raycastResults[0].gameObject.transform;
+			raycastResults.Clear();
+
+			if (hit.GetComponentInParent<Selectable>() != null) {
+				return true;
+			}
+
+			return !hit.IsChildOf(transform);
 		}
 
 		void Select(int index)
